The asset scan step compares the scanned text with the work order's asset barcode character for character. A scan that carries a trailing carriage return, a control character or a stray space is therefore refused even though the right asset was scanned. The same happens when the recorded barcode is padded. Whitespace and control characters around either code should not matter; case and inner characters still should. An asset barcode that is missing or blank should count as none: no scan may match it, not even an empty one, and a blank value from navigation should not hide one held in saved state.

The check in ValidateScanResult is a plain `Barcode == WorkOrderAssetBarcode`. That is ordinal equality over the whole string, so anything the scanner sends besides the printed code takes part in the comparison. Barcode scanners are commonly set up to send a terminator such as a carriage return or tab, and some frame the data with STX and ETX. An asset barcode typed into a record by hand can just as easily carry a trailing space. In each case the user holds the right asset and still gets the warning alert, and scanning again cannot help, because the same extra character comes back every time.

The same line has a weakness in the other direction. When the work order has no asset barcode, `WorkOrderAssetBarcode` is null, and if `Barcode` is also null the comparison gives true. Two empty strings behave the same way. The step then accepts a scan that identifies nothing. Whether the base class ever gets this far with an empty scan still has to be checked, but a rule that says the barcode must match the asset should not depend on that.

The two problems belong together, because solving the first alone would make the second worse. Once padding is ignored, a scan consisting only of "\r" reduces to nothing, and so does an asset barcode of " ". Comparing the reduced forms would call them equal, although the present code refuses that pair. So the comparison needs a separate condition that there is an asset barcode at all, and I put it in front of the equality as `HasAssetBarcode`.

Take a scan of "A1\r" against an asset barcode of "A1". At present the strings differ in length, `valid` is false and the alert appears. With the new comparison both sides reduce to "A1" and `valid` is true. Take null against null: at present `valid` is true, while afterwards `HasAssetBarcode` is false, so `valid` is false and the user gets the same alert as for any other mismatch. "A1" against "a1" fails before and after, since I am not loosening case. The existing comment states that rule on purpose, and two codes that differ in case may well be two assets.

The obvious shortcut is `string.Trim()` on both sides. It handles spaces, tabs, carriage returns and line feeds, but it stops at control characters that do not count as whitespace, and STX and ETX are exactly such characters. For "\u0002A1\u0003" it would return the text untouched. I therefore walk in from both ends with a small helper, `TrimCode`, that skips a character if it is whitespace or a control character. For that input it stops with start at 1 and end at 3 and returns "A1". A text made only of padding makes the two positions meet and gives an empty string, and null gives an empty string too, so the comparison needs no null handling of its own.

I deliberately leave the inside of the code alone. A space or group separator between two parts can be real data, and removing it could make two different codes look alike. Trimming both sides by the same rule also means that any pair with real content that is equal today stays equal: " A1" against " A1" still matches. The only pairs that go from accepted to refused are those where the asset barcode is blank.

I could instead clean the value when it is read from navigation or saved state. I prefer not to, because `WorkOrderAssetBarcode` is public and settable, so a value assigned later would bypass the cleaning, and what goes into saved state would change. Keeping the property as it arrived and trimming only at the comparison covers every way the value can get there. The scanned `Barcode` also stays as it was received. Code that handles the completed scan probably reads it, and if anything there compares it exactly with the asset barcode, that has to be checked separately.

LoadState needs the same idea of what an absent barcode is. It currently consults saved state only if the property is null, so an empty string from navigation counts as supplied and hides a usable saved one. With "" from navigation and "A1" in state, the property stays "" today and every real scan then fails. Asking `HasAssetBarcode` instead lets "A1" through. A navigation value with real content keeps its precedence. If the saved value is absent as well, the property ends up null rather than "", and the check treats both alike.

The public surface does not change. The class is registered with the container and tied to its fragment by type, and neither registration is affected, because all three additions that support the check are private. The comments do need care, though: the one beside the comparison calls it exact string equality, and the summary at the top speaks of plain equality, so both have to state the new rule.

Tests should pin "A1\r", "\u0002A1\u0003" and " A1 " as matches for "A1", padding on the asset side, and failures for "a1" and "A 1". They should also cover null, "" and " " as the asset barcode against null, "" and "\r" as the scan, all refused. For LoadState, a blank navigation value should give way to the saved one, and a real navigation value should win over it.

@@ -1,8 +1,10 @@
 /*
  * Asset scan step that accepts a barcode only if it equals the asset barcode of the work order,
- * and it allows the scan to be skipped. The expected barcode arrives in the navigation parameters
- * and survives through saved state. ValidateScanResult hooks into the base completion path, so a
- * mismatch shows an alert, keeps the page open and listens again for a new scan.
+ * whitespace and control characters around either code aside, and it allows the scan to be skipped.
+ * A blank asset barcode counts as none, so no scan matches it. The expected barcode arrives in the
+ * navigation parameters and survives through saved state. ValidateScanResult hooks into the base
+ * completion path, so a mismatch shows an alert, keeps the page open and listens again for a new
+ * scan.
  */
 using System.Threading.Tasks;
 using VelnoVel.Mobile.Core.Navigation;
@@ -24,9 +26,15 @@
         public override string ScanTitle { get; } = AppResources.PageAssetScan;
 
         /// <summary>
-        /// This is used for navigation for loading the state
+        /// This is used for navigation for loading the state. The value is kept as it arrived,
+        /// including any padding around the code.
         /// </summary>
         public string WorkOrderAssetBarcode { get; set; }
+
+        /// <summary>
+        /// False when the asset barcode is missing or consists of padding only
+        /// </summary>
+        private bool HasAssetBarcode => TrimCode(WorkOrderAssetBarcode).Length > 0;
 
         public AssetScanViewModel(ILookupPreconfiguredReasonsCommand lookupReasonsCommand) : base(lookupReasonsCommand)
         {
@@ -42,10 +50,10 @@
         {
             base.LoadState(state);
 
-            if (WorkOrderAssetBarcode == null)
+            if (!HasAssetBarcode)
             {
-                // Saved state fills the barcode only when navigation did not already supply one,
-                // so a value passed in navigation takes precedence.
+                // Saved state fills the barcode only when navigation supplied none or a blank one,
+                // so a real value passed in navigation takes precedence.
                 WorkOrderAssetBarcode = state.Read<string>("WorkOrderAssetBarcode", null);
             }
         }
@@ -59,13 +67,16 @@
         protected override NavigationRequest OnClose() => new GoBackNavigationRequest("AssetScanView");
 
         /// <summary>
-        /// The barcode must match the asset barcode for the work order
+        /// The barcode must match the asset barcode for the work order. Padding around either code
+        /// is ignored, and without an asset barcode nothing matches.
         /// </summary>
         protected override async Task<bool> ValidateScanResult()
         {
-            // Exact, case-sensitive string equality: "A1" against "a1" fails; skipped scans never
-            // reach this check because a skip reason bypasses validation in the base class.
-            var valid = Barcode == WorkOrderAssetBarcode;
+            // Case-sensitive: "A1" against "a1" fails, but "A1\r" against "A1" passes. Two blank
+            // codes would be equal once trimmed, so an asset barcode is required first. Skipped
+            // scans never reach this check because a skip reason bypasses validation in the base
+            // class.
+            var valid = HasAssetBarcode && TrimCode(Barcode) == TrimCode(WorkOrderAssetBarcode);
             if (!valid)
             {
                 if (BarcodeFromType == Models.BarcodeFromType.Task)
@@ -86,5 +97,38 @@
             // closing the page.
             return valid;
         }
+
+        /// <summary>
+        /// Strips the padding from both ends of a code. Characters inside the code are left alone,
+        /// and null gives an empty string.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            if (code == null)
+            {
+                return string.Empty;
+            }
+
+            var start = 0;
+            var end = code.Length;
+
+            while (start < end && IsPadding(code[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(code[end - 1]))
+            {
+                end--;
+            }
+
+            return code.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Scanners may frame a code with control characters such as STX and ETX, which are not
+        /// whitespace, so string.Trim() would leave them in place.
+        /// </summary>
+        private static bool IsPadding(char character) => char.IsWhiteSpace(character) || char.IsControl(character);
     }
 }
